Coordinates can silently change value when GeoRSS text is read or written. A decimal comma is taken as a group separator, so "10,5" becomes 105, and "NaN" passes as a position. In SIMPLE text with three values per point, the third value ends up first. On runtimes where a double prints with fifteen digits, a written coordinate may not read back equal. Text that is not a plain finite number should be refused with the existing invalid-coordinates error, a third value should keep its place, and written coordinates should read back exactly.

The job of this class is to carry a position between feed text and an array of doubles without altering it. There are three places where that fails quietly: the number parser, the reordering step in ParseMany, and the number formatting in ToFormattedString. None of them raises an error, so a wrong position simply travels on as if it were right. I treat them as one problem, because the promise being broken is the same in each.

The parser is the worst of the three. ParseDouble passes NumberStyles.Any with the invariant culture. The culture fixes the decimal separator as a point, but Any also switches on group separators, and the invariant group separator is the comma. .NET does not check that groups have three digits, so the comma is just skipped wherever it stands in the integer part. Any also lets through parentheses, which negate the value, a trailing sign, and a currency symbol.

Take GML text "10,5 59,9" read with two values per point. Today the tokens are "10,5" and "59,9", the count is one whole point, and the stored array becomes {105, 599}. The feed author meant 10.5 and 59.9. With the stricter notation, "10,5" fails to parse and the existing ArgumentException is thrown with the invalid-coordinates message formatted with that token. By the same rule "59.9-", which reads as minus 59.9 today, is refused.

NumberStyles.Float is the right set. It keeps surrounding white space, a leading sign, the decimal point and an exponent, which is everything ordinary numeric XML text needs. Values such as "-71.92", "+10.5" and "1E-05" read exactly as they do now. I put it in a named constant, CoordinateStyles, because the formatter needs the same notation for its own check, and the two must not drift apart.

I considered being generous and treating the comma as a decimal mark, or as a separator between values. Both are guesses: "59,10" could be one number or a pair, and in a longer list a wrong guess could still give an even token count and pass the check. An error at the offending token is better than a plausible wrong location. The cost is that an integer with grouping, such as "1,234", and a pair written "59, 10", which happen to be read today, are refused too. That is a visible change and I accept it.

The style alone does not deal with "NaN" and "Infinity". TryParse recognises those symbols whatever the number style, and newer runtimes also return infinity for an overflowing exponent such as "1E999". Neither is a position, and NaN in an extent would spoil every comparison made with it. So ParseDouble also checks for NaN and infinity and sends them down the same error path. The exception type, resource key and parameter name stay as they are.

ParseDouble is public, and GeoRssEntry calls it directly on element values, so the stricter rule applies there as well. That is what I want: a latitude element containing "59,9" is just as wrong as a point containing it. The signature does not change, and well-formed finite text gives the same double as before. Whether a caller catches the exception and skips the item still has to be checked, but malformed text such as "abc" already takes that route.

The second failure is the reordering in ParseMany. For any format other than GML it reverses the whole group of values. With two values that is the same as exchanging them, which is what the SIMPLE order calls for. With three it is not. "59.9 10.5 3" read as SIMPLE with a dimension of three gives {3, 10.5, 59.9} today, so X holds the third value and Z holds the latitude. The header comment speaks of the first two coordinates being swapped, so the full reversal contradicts the class's own description.

ToStoredOrder replaces the reversal by exchanging only positions 0 and 1. The same input then gives {10.5, 59.9, 3}. For two values the result is identical to now, and a lone value is left alone, as a reversal would leave it. I keep the present split between GML and everything else instead of introducing a new error for other formats. The single SIMPLE point reader demands one two-value pair, so this part is probably latent at present, but ParseMany takes the dimension as a parameter and should honour it.

Each group is now copied into its own array before the exchange. That matters because ToStoredOrder works in place: exchanging inside the shared coords array would flip the values back whenever the lazy sequence was enumerated a second time. With a copy per point, every enumeration starts from the untouched parsed values. The sequence stays lazy as it is today, and parsing the numbers still happens up front.

The third failure is on the way out. ToFormattedString prints each value with the default ToString. On .NET Framework that gives at most fifteen significant digits, while a double may need seventeen. Newer runtimes print enough digits already, so the effect depends on where the library runs. A coordinate of 0.30000000000000004 prints there as "0.3" and reads back as a different double. The distance is meaningless on the ground, but an exact comparison of the point before and after a round trip fails.

The obvious remedy is to print everything with "G17", but that would turn 59.9 into "59.899999999999999" and make every feed ugly and longer. The "R" specifier is neater, yet its documentation warns that it can fail to round-trip on 64-bit .NET Framework. So FormatDouble tries the default text first, reads it back, and keeps it when the value is the same. Only when it differs does it fall back to "G17". Text that already survives therefore does not change by a character, and 0.30000000000000004 comes out in full.

Some edges of the formatter deserve care. The largest double prints in fifteen digits as something that rounds above the range; reading it back then fails or gives infinity, and either way the fallback is used. NaN compares equal to itself through Equals, though not through the operator, so I use Equals and such a value is still written as "NaN" as now. I leave writing tolerant: refusing there would make saving fail for geometries that save today, which is a separate decision. GeoRssBox writes its corners through ToFormattedString, so it gains the extra digits without any work of its own.

Tests should pin each failure separately. ParseDouble should refuse "10,5", "(10)", "59.9-", "NaN" and "Infinity" with ArgumentException, and still accept "-71.92", " 10.5 " and "1E-05". ParseMany should give {10.5, 59.9} for the SIMPLE pair "59.9 10.5" and {10.5, 59.9, 3} with three values, the same on a second enumeration, while GML order stays untouched. For writing, 59.9 must still print as "59.9", and 0.30000000000000004 must read back equal. That last case is only a real guard if it also runs on .NET Framework, where the default text is short.

@@ -1,11 +1,12 @@
 /*
  * Holds one GeoRSS point as a coordinate array and converts it to and from SIMPLE, GML and GEO
  * feed XML and to and from XtPoint geometries. GML text keeps the stored coordinate order, while
- * SIMPLE text holds the first two coordinates swapped, so parsing and formatting reverse them in
- * both directions. ParseMany checks the token count and splits the text into points; each
- * Deserialize variant finds the right element and delegates to it. Numbers are always read and
- * written with the invariant culture, so the decimal separator does not depend on the machine's
- * locale.
+ * SIMPLE text holds the first two coordinates swapped, so parsing and formatting exchange those
+ * two; a third value keeps its place when it is read. ParseMany checks the token count and splits
+ * the text into points; each Deserialize variant finds the right element and delegates to it.
+ * Numbers are always read and written with the invariant culture, so the decimal separator does not
+ * depend on the machine's locale. Reading takes only plain finite numbers, and writing picks text
+ * that reads back as the same double, so a written coordinate does not change its value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// Backing field for point location
         /// </summary>
         private double[] _location;
+
+        /// <summary>
+        /// Notation accepted for a number in feed text: surrounding white space, a leading sign, a
+        /// decimal point and an exponent. Group separators, currency symbols, parentheses and
+        /// trailing signs are left out, because they let a mistyped value pass as a different one.
+        /// </summary>
+        private const NumberStyles CoordinateStyles = NumberStyles.Float;
         #endregion Members
 
         #region Constructors
@@ -115,7 +123,7 @@
             
             var delim = " ";
 
-            return string.Join(delim, coords.Select(c => c.ToString(CultureInfo.InvariantCulture)).ToArray());
+            return string.Join(delim, coords.Select(c => FormatDouble(c)).ToArray());
         }
 
         protected override SimpleExtent CalculateExtent()
@@ -170,10 +178,12 @@
             return Enumerable.Range(0, coords.Length / dim)
                 .Select(i =>
                 {
-                    var crds = coords.Skip(i * dim).Take(dim);
+                    // Each point gets its own copy, so reordering it never touches the parsed
+                    // values and a second enumeration gives the same result.
+                    var crds = coords.Skip(i * dim).Take(dim).ToArray();
                     return new GeoRssPoint()
                     {
-                        Coordinates = (format == GeoRssFeedFormat.GML ? crds : crds.Reverse()).ToArray()
+                        Coordinates = ToStoredOrder(crds, format)
                     };
                 });
         }
@@ -181,10 +191,14 @@
         public static double ParseDouble(string value)
         {
             double outValue = 0.0;
-            // NumberStyles.Any also accepts signs, exponents, thousands separators and currency
-            // symbols; any other text throws ArgumentException with the resource message formatted
-            // with the input.
-            if (!double.TryParse(value.Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out outValue))
+            // A comma is not accepted at all: as a group separator it would be skipped, and a
+            // decimal comma such as "10,5" would be read as 105.
+            var parsed = double.TryParse(value.Trim(), CoordinateStyles, CultureInfo.InvariantCulture, out outValue);
+
+            // "NaN" and "Infinity" parse under every number style, and some runtimes return
+            // infinity for a value that is too large; none of these is a position. All refused
+            // text throws ArgumentException with the resource message formatted with the input.
+            if (!parsed || double.IsNaN(outValue) || double.IsInfinity(outValue))
             {
                 throw new ArgumentException(string.Format(Res.Get("GeoRssStrings.GeoRssInvalidCoordinates"), value), "value");
             }
@@ -234,6 +248,48 @@
         #endregion Protected Methods
 
         #region Private Methods
+        /// <summary>
+        /// Writes a number as text that reads back as the same double.
+        /// </summary>
+        private static string FormatDouble(double value)
+        {
+            // The default text is kept whenever it survives the round trip, so 59.9 stays "59.9"
+            // and does not become "59.899999999999999".
+            var text = value.ToString(CultureInfo.InvariantCulture);
+
+            // Equals is used instead of == so that NaN matches itself and keeps its default text.
+            double readBack;
+            if (double.TryParse(text, CoordinateStyles, CultureInfo.InvariantCulture, out readBack) && readBack.Equals(value))
+            {
+                return text;
+            }
+
+            // Some runtimes print only 15 significant digits by default; 17 are always enough to
+            // identify a double.
+            return value.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Puts the values of one point, given in the order of the feed text, into stored order.
+        /// The array is changed in place and returned.
+        /// </summary>
+        private static double[] ToStoredOrder(double[] values, GeoRssFeedFormat format)
+        {
+            // GML text already has the stored order, and a single value has nothing to exchange.
+            if (format == GeoRssFeedFormat.GML || values.Length < 2)
+            {
+                return values;
+            }
+
+            // Only the first two values trade places; for "59.9 10.5 3" the result is
+            // {10.5, 59.9, 3}, so a third value stays where Z expects it.
+            var first = values[0];
+            values[0] = values[1];
+            values[1] = first;
+
+            return values;
+        }
+
         private static GeoRssPoint DeserializeSimple(XElement value, GeoRssCoordinateSystem defaultCoordSys)
         {
             // Demands exactly one two-value pair and leaves CoordinateSystem unset.
